The waveform views only show the peak outline of each pixel column: the highest and lowest sample the column holds. A single click in an otherwise quiet stretch draws the same tall column as a long, loud passage, so the overview says little about how loud the audio really is. Each view (left, right and mixed) should be able to also show the RMS level of every column as an inner band over the peak outline. Callers turn it on through a `ShowRms` property. It must be off by default so existing bitmaps stay exactly as they are.

Today every entry keeps only two numbers per channel: `left[0]`/`right[0]` hold the maximum and `left[1]`/`right[1]` the minimum. `InternalDrawBitmap` merges the entries of a pixel column into one top and one bottom point. That is all the information the bitmaps can show. To draw an RMS level I need, per entry and channel, the sum of squared samples and the number of samples folded in. Max and min cannot recover either of them, so `AddData` has to start collecting them.

Entries do not all hold the same number of samples. With `samplesPerPixel` 220 and a fraction of 0.5, lengths alternate 220 and 221. An entry of length 0 gets one sample, and that sample is repeated into the next entry. The open entry right after `Init` holds none. A per-entry mean square that assumed a fixed length would therefore be slightly wrong, and for the open entry badly so. I keep three parallel lists instead: `leftSquares` and `rightSquares` of doubles, and `entrySamples` of ints. They grow exactly when `left` and `right` grow: one open entry at 0 in `Init`, and one more each time `AddData` closes an entry. In the fold step every sample adds its square to both channels' sums and bumps the count. The repeated sample of a zero-length entry is thus counted once in each entry that holds it, which matches how the max/min lists treat it.

Summing squares per column and dividing by the summed count gives the true RMS over all samples in the column. Averaging per-entry RMS values would not, because of the unequal lengths. For the mixed view I add both channels' squares and double the count. The band is then the RMS over every sample of both channels, the natural counterpart of the peak outline, which encloses both channels.

The drawing side is where the present code gets in the way. `InternalDrawBitmap` repeats the whole column-merging logic three times, once per view type, differing only in which values feed the top and bottom rows. Adding RMS accumulation and flushing to each of the three copies would triple that again. So I collapse the loop into one path. Small accessors (`EntryMax`, `EntryMin`, `EntrySquares`, `EntrySamples`) return the per-view values for entry `i`: LEFT reads the left lists, RIGHT the right lists, and anything else merges both. That last case is only MIXED_LR, since `Init` creates no other views. `Max` and `Min` remain the merge functions, so ties behave as before. The flag test becomes `( _type & (int)type[iFig] ) == 0`, which holds because the enum values are the flag bits themselves. The final drawing loop shrinks the same way. I leave the clearing loop alone, because it needs nothing new.

The peak arithmetic must stay bit-for-bit the same, so the bitmaps do not change when the option is off. The old code computes `double s = halfHeight - value * halfHeight` and truncates with `(int)s`. The new code does the same computation inline, with the float value from the accessor multiplied by a double. The column logic (update the last pair when `index == lastColumn[iFig]` and there are at least two points, otherwise append a top and a bottom point) is carried over unchanged.

For the RMS band I keep, per view, the running squares and sample count of the column being merged. When the loop reaches a new column, the previous column is complete: `AddRmsPoints` appends its pair, then the sums restart. Every entry, including the first of a column, adds to the sums after the peak handling. After the loop one more pass closes the last column of each view. `AddRmsPoints` puts the top point at `halfHeight − rms·halfHeight` and mirrors the bottom below the centre line. It skips a column whose sample count is 0. That only happens when the column contains nothing but the still-empty open entry; the peak outline still gets its flat pair there, as today. The RMS points form their own polyline, zig-zagging like the peak one, and are drawn after it with a second pen in a darker grey (`0xff4A4A4A` against the existing `0xff7B7B7B`) so the band reads as an inner core.

An example with `halfHeight` 50 shows what this buys. Take a column of 100 samples that is silent except for one sample at 1.0. Today it draws from row 0 down to row 50, because the minimum stays 0. A column holding a ±0.8 square wave draws rows 10 to 90, so the click column looks taller at the top. With RMS on, the click column also gets a band of `sqrt(1/100) = 0.1`, rows 45 to 55. The square-wave column gets 0.8, rows 10 to 90, filling its outline. In the mixed view, with the left channel playing that square wave and the right channel silent, the RMS is `sqrt(0.64n / 2n) ≈ 0.566`, which truncates to rows 21 and 78 inside a peak outline of 10 to 90.

The band is symmetric by design, because RMS is a level and not a signed value. With a DC signal of constant 0.5 the peak outline runs from row 25 to row 50, since every minimum starts at 0. The RMS band runs from 25 to 75 and so reaches below the outline. I accept that; it is how an RMS level is usually drawn. Because RMS never exceeds the largest absolute sample, the band never goes higher or lower than the peaks would for a symmetric signal.

The option must not change what callers get today, so it is off by default. The constructor sets `showRms` to false, and drawing the RMS polyline is gated on it. Term leaves the option alone, so it survives a re-`Init`. Setting it does not redraw anything. The caller calls `DrawBitmap` afterwards, which clears the chosen views and redraws them with or without the band. With the option off, the accumulation still runs, so switching it on later can redraw data that is already loaded.

Incremental drawing needs one more adjustment. `AddData` draws from `oldBufCount`, the entry that was still open, and that entry usually sits in the middle of a column. For peaks this is harmless: every band crosses the centre row, so the union of the partial vertical segments equals the full one. For RMS, a column drawn in two halves would get two unrelated partial bands. So `AddData` now starts at the first entry of that column, `oldBufCount - oldBufCount % m`, which is the column boundary because `_m` is 1 there and `entriesPerColumn` equals `m`. The band then covers every entry of the column so far. Redrawing the earlier entries of that column paints exactly the pixels of the peak outline that are already there, for the same centre-line reason, and the diagonal from the previous column is not redrawn, as before. The guard `m > 0` keeps `oldBufCount` unchanged when `m` is 0. In that case the draw throws and returns false anyway, so the bookkeeping still advances as it does today.

One imprecision remains. An earlier call may have drawn a column's RMS band over only part of its entries, and that band stays on the uncleared bitmap. If the column started loud and ended quiet, its band can look taller than its final RMS until the next `DrawBitmap` redraws it. It is limited to one column per call, and a full redraw corrects it.

`Init` creates the new lists and the second pen next to the existing ones. `Term` nulls the lists and disposes the pen, so a re-`Init` starts clean, as it does for the max/min lists. The constructor's neutral state includes the new fields, so the `Term` inside `Init` has nothing stale to touch. `DrawBitmap` and `GetBitmap` keep their signatures. Callers that construct the generator, fetch views by type or dispose it see no difference until they opt in.

Tests should pin these points. With `ShowRms` off, the bitmaps after `AddData` and after `DrawBitmap` must be pixel-identical to what the peak-only code produced. With it on, a ±0.8 square wave and a lone spike must give RMS rows of 10/90 and 45/55 at height 100. The mixed view must use the combined sample count. Zero-length entries (more entries than samples) must not divide by zero. And a column split across two `AddData` calls must end up with the right final band after `DrawBitmap`.

@@ -5,7 +5,9 @@
  * new entries onto the bitmaps without clearing them. DrawBitmap instead clears the selected views
  * and redraws a sample range from their left edge at a chosen zoom. Both paths end in
  * InternalDrawBitmap, which merges entries into one top and one bottom point per column and joins
- * them with a polyline. Init must run before the other calls.
+ * them with a polyline. AddData also keeps per-entry sums of squares and sample counts, from which
+ * every draw can lay an RMS band over the peak outline when ShowRms is set. Init must run before
+ * the other calls.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
 
     public class WaveDataBitmapGen : IDisposable {
         private static int RGB_PEN = unchecked( (int)0xff7B7B7B );
+        private static int RGB_RMS_PEN = unchecked( (int)0xff4A4A4A );
 
         /// <summary>
         /// Total sample count given to Init; DrawBitmap scales sample positions by it to get entry
@@ -62,6 +65,30 @@
         /// </summary>
         List<float>[] left;
         List<float>[] right;
+        /// <summary>
+        /// Sum of squared samples per entry for each channel, parallel to left and right, with the
+        /// last entry open in the same way.
+        /// </summary>
+        List<double> leftSquares;
+        List<double> rightSquares;
+        /// <summary>
+        /// Samples folded into each entry; only the open entry can hold 0.
+        /// </summary>
+        List<int> entrySamples;
+        Pen rmsPen;
+        bool showRms;
+
+        /// <summary>
+        /// When true, every draw also lays the RMS level of each pixel column over the peak
+        /// outline, as a band mirrored around the centre line. Off by default. Setting it does not
+        /// redraw; call DrawBitmap afterwards. While data is still arriving, a column that
+        /// straddles two AddData calls can keep a taller band from the earlier call until the
+        /// next DrawBitmap.
+        /// </summary>
+        public bool ShowRms {
+            get { return showRms; }
+            set { showRms = value; }
+        }
 
         /// <summary>
         /// Puts every field in a neutral state so the Term call at the start of Init has nothing to
@@ -78,6 +105,11 @@
             halfHeight = 0;
             left = null;
             right = null;
+            leftSquares = null;
+            rightSquares = null;
+            entrySamples = null;
+            rmsPen = null;
+            showRms = false;
 
             count = 0;
             padding = 0;
@@ -136,6 +168,7 @@
                 }
 
                 pen = new Pen( Color.FromArgb( RGB_PEN ) );
+                rmsPen = new Pen( Color.FromArgb( RGB_RMS_PEN ) );
 
                 halfHeight = _height / 2;
 
@@ -149,6 +182,13 @@
                     right[ch] = new List<float>();
                     right[ch].Add( 0f );
                 }
+                // The RMS sums start the same way, with an open entry that holds no samples yet.
+                leftSquares = new List<double>();
+                leftSquares.Add( 0.0 );
+                rightSquares = new List<double>();
+                rightSquares.Add( 0.0 );
+                entrySamples = new List<int>();
+                entrySamples.Add( 0 );
                 result = true;
             } catch ( Exception ) {
                 result = false;
@@ -197,9 +237,17 @@
 
             halfHeight = 0;
 
+            leftSquares = null;
+            rightSquares = null;
+            entrySamples = null;
+
             if ( pen != null ) {
                 pen.Dispose();
                 pen = null;
+            }
+            if ( rmsPen != null ) {
+                rmsPen.Dispose();
+                rmsPen = null;
             }
 
             // Disposes every bitmap, including any that callers got from GetBitmap.
@@ -276,6 +324,46 @@
             return _b;
         }
 
+        /// <summary>
+        /// Per-view values of entry _i: LEFT and RIGHT read their own channel, MIXED_LR merges
+        /// both. The mixed view adds the squares and sample counts of the two channels, so its RMS
+        /// is taken over the samples of both.
+        /// </summary>
+        private float EntryMax( WaveDataBitmapType _view, int _i ) {
+            if ( _view == WaveDataBitmapType.LEFT ) return left[0][_i];
+            if ( _view == WaveDataBitmapType.RIGHT ) return right[0][_i];
+            return Max( left[0][_i], right[0][_i] );
+        }
+
+        private float EntryMin( WaveDataBitmapType _view, int _i ) {
+            if ( _view == WaveDataBitmapType.LEFT ) return left[1][_i];
+            if ( _view == WaveDataBitmapType.RIGHT ) return right[1][_i];
+            return Min( left[1][_i], right[1][_i] );
+        }
+
+        private double EntrySquares( WaveDataBitmapType _view, int _i ) {
+            if ( _view == WaveDataBitmapType.LEFT ) return leftSquares[_i];
+            if ( _view == WaveDataBitmapType.RIGHT ) return rightSquares[_i];
+            return leftSquares[_i] + rightSquares[_i];
+        }
+
+        private long EntrySamples( WaveDataBitmapType _view, int _i ) {
+            if ( _view == WaveDataBitmapType.LEFT || _view == WaveDataBitmapType.RIGHT ) return entrySamples[_i];
+            return 2L * entrySamples[_i];
+        }
+
+        /// <summary>
+        /// Appends the RMS pair of one column: the top point at halfHeight − rms·halfHeight and the
+        /// bottom point mirrored below the centre line. A column whose entries hold no samples
+        /// (only the still-empty open entry) adds nothing.
+        /// </summary>
+        private void AddRmsPoints( List<Point> _points, int _column, double _squares, long _samples ) {
+            if ( _samples <= 0 ) return;
+            double rms = Math.Sqrt( _squares / (double)_samples );
+            _points.Add( new Point( _column, (int)( (double)halfHeight - rms * (double)halfHeight ) ) );
+            _points.Add( new Point( _column, (int)( (double)halfHeight + rms * (double)halfHeight ) ) );
+        }
+
         /***********************************************************************
         機能    ：_start, _endとm（init時に設定した値）に基づいてList<float>の配列から画像を作る
 
@@ -292,7 +380,8 @@
             // Draws a min/max outline. Each pixel column gets two points, top and bottom, and
             // DrawLines zig-zags between them, so dense data reads as a filled band. Views whose
             // flag is missing from _type are neither cleared nor redrawn, and they keep their
-            // previous image. A view with fewer than two points in the range gets no line.
+            // previous image. A view with fewer than two points in the range gets no line. With
+            // ShowRms set, a second polyline of per-column RMS pairs is drawn over the outline.
             bool result = false;
             try {
                 // One point list per view. The lists are filled while scanning the whole range and
@@ -341,8 +430,14 @@
                 // −1 matches no column, so the first entry of each view starts a new pair of
                 // points.
                 int[] lastColumn = new int[type.Count];
+                // Per view, the squares and sample count of the column being merged; they become
+                // an RMS pair once the column is complete.
+                List<Point>[] rmsPoint = new List<Point>[type.Count];
+                double[] columnSquares = new double[type.Count];
+                long[] columnSamples = new long[type.Count];
                 for ( int iFig = 0; iFig < type.Count; iFig++ ) {
                     lastColumn[iFig] = -1;
+                    rmsPoint[iFig] = new List<Point>();
                 }
                 // Entries past the end of the data are skipped, so _end may exceed the list.
                 for ( int i = _start; i <= _end && i < left[0].Count; i++ ) {
@@ -356,131 +451,61 @@
                         } else {
                             index = i / entriesPerColumn;
                         }
-                        switch ( type[iFig] ) {
-                            case WaveDataBitmapType.LEFT:
-                                if ( ( _type & (int)WaveDataBitmapType.LEFT ) != 0 ) {
-                                    // An entry in a column already started only moves that
-                                    // column's pair outward: the top point keeps the smaller y
-                                    // (higher value) and the bottom point the larger. Example with
-                                    // halfHeight 50: maxima 0.2 and 0.6 give rows 40 and 20, and
-                                    // 20 is kept.
-                                    if ( index == lastColumn[iFig] && point[iFig].Count >= 2 ) {
-                                        double s = (double)halfHeight - left[0][i] * (double)halfHeight;
-                                        int height = (int)s;
-                                        int last = point[iFig].Count - 2;
-                                        if ( height < point[iFig][last].Y ) {
-                                            point[iFig][last] = new Point( index, height );
-                                        }
-                                        s = (double)halfHeight - left[1][i] * (double)halfHeight;
-                                        height = (int)s;
-                                        int last2 = last + 1;
-                                        if ( height > point[iFig][last2].Y ) {
-                                            point[iFig][last2] = new Point( index, height );
-                                        }
-                                    } else {
-                                        // A new column appends its top point, then its bottom
-                                        // point, so the polyline runs down each column and then to
-                                        // the next column's top.
-                                        double s = (double)halfHeight - left[0][i] * (double)halfHeight;
-                                        int height = (int)s;
-                                        point[iFig].Add( new Point( index, height ) );
-                                        s = (double)halfHeight - left[1][i] * (double)halfHeight;
-                                        height = (int)s;
-                                        point[iFig].Add( new Point( index, height ) );
-                                        lastColumn[iFig] = index;	/*一致を合わせる*/
-                                    }
-                                }
-                                break;
-
-                            case WaveDataBitmapType.RIGHT:
-                                if ( ( _type & (int)WaveDataBitmapType.RIGHT ) != 0 ) {
-                                    if ( index == lastColumn[iFig] && point[iFig].Count >= 2 ) {
-                                        double s = (double)halfHeight - right[0][i] * (double)halfHeight;
-                                        int height = (int)s;
-                                        int last = point[iFig].Count - 2;
-                                        if ( height < point[iFig][last].Y ) {
-                                            point[iFig][last] = new Point( index, height );
-                                        }
-                                        s = (double)halfHeight - right[1][i] * (double)halfHeight;
-                                        height = (int)s;
-                                        int last2 = last + 1;
-                                        if ( height > point[iFig][last2].Y ) {
-                                            point[iFig][last2] = new Point( index, height );
-                                        }
-                                    } else {
-                                        double s = (double)halfHeight - right[0][i] * (double)halfHeight;
-                                        int height = (int)s;
-                                        point[iFig].Add( new Point( index, height ) );
-                                        s = (double)halfHeight - right[1][i] * (double)halfHeight;
-                                        height = (int)s;
-                                        point[iFig].Add( new Point( index, height ) );
-                                        lastColumn[iFig] = index;	/*一致を合わせる*/
-                                    }
-                                }
-                                break;
-
-                            case WaveDataBitmapType.MIXED_LR:
-                                if ( ( _type & (int)WaveDataBitmapType.MIXED_LR ) != 0 ) {
-                                    if ( index == lastColumn[iFig] && point[iFig].Count >= 2 ) {
-                                        // The mixed view's top is the higher of the two channel
-                                        // maxima and its bottom the lower of the two minima, so
-                                        // its band encloses both channels.
-                                        double s = (double)halfHeight - Max( left[0][i], right[0][i] ) * (double)halfHeight;
-                                        int height = (int)s;
-                                        int last = point[iFig].Count - 2;
-                                        if ( height < point[iFig][last].Y ) {
-                                            point[iFig][last] = new Point( index, height );
-                                        }
-                                        s = (double)halfHeight - Min( left[1][i], right[1][i] ) * (double)halfHeight;
-                                        height = (int)s;
-                                        int last2 = last + 1;
-                                        if ( height > point[iFig][last2].Y ) {
-                                            point[iFig][last2] = new Point( index, height );
-                                        }
-                                    } else {
-                                        double s = (double)halfHeight - Max( left[0][i], right[0][i] ) * (double)halfHeight;
-                                        int height = (int)s;
-                                        point[iFig].Add( new Point( index, height ) );
-                                        s = (double)halfHeight - Min( left[1][i], right[1][i] ) * (double)halfHeight;
-                                        height = (int)s;
-                                        point[iFig].Add( new Point( index, height ) );
-                                        lastColumn[iFig] = index;	/*一致を合わせる*/
-                                    }
-                                }
-                                break;
+                        // Each view's enum value is also its bit in _type.
+                        if ( ( _type & (int)type[iFig] ) == 0 ) continue;
+                        // The mixed view's top is the higher of the two channel maxima and its
+                        // bottom the lower of the two minima, so its band encloses both channels.
+                        int top = (int)( (double)halfHeight - EntryMax( type[iFig], i ) * (double)halfHeight );
+                        int bottom = (int)( (double)halfHeight - EntryMin( type[iFig], i ) * (double)halfHeight );
+                        if ( index == lastColumn[iFig] && point[iFig].Count >= 2 ) {
+                            // An entry in a column already started only moves that column's pair
+                            // outward: the top point keeps the smaller y (higher value) and the
+                            // bottom point the larger. Example with halfHeight 50: maxima 0.2 and
+                            // 0.6 give rows 40 and 20, and 20 is kept.
+                            int last = point[iFig].Count - 2;
+                            if ( top < point[iFig][last].Y ) {
+                                point[iFig][last] = new Point( index, top );
+                            }
+                            if ( bottom > point[iFig][last + 1].Y ) {
+                                point[iFig][last + 1] = new Point( index, bottom );
+                            }
+                        } else {
+                            // Reaching a new column completes the previous one, whose RMS pair is
+                            // appended first.
+                            if ( lastColumn[iFig] >= 0 ) {
+                                AddRmsPoints( rmsPoint[iFig], lastColumn[iFig], columnSquares[iFig], columnSamples[iFig] );
+                            }
+                            // A new column appends its top point, then its bottom point, so the
+                            // polyline runs down each column and then to the next column's top.
+                            point[iFig].Add( new Point( index, top ) );
+                            point[iFig].Add( new Point( index, bottom ) );
+                            lastColumn[iFig] = index;	/*一致を合わせる*/
+                            columnSquares[iFig] = 0;
+                            columnSamples[iFig] = 0;
                         }
-                    }
-                }
-                // DrawLines needs at least two points, hence the count check; a single column
-                // already supplies two.
+                        // Every entry of the column, the first included, adds to its RMS.
+                        columnSquares[iFig] += EntrySquares( type[iFig], i );
+                        columnSamples[iFig] += EntrySamples( type[iFig], i );
+                    }
+                }
+                // The last column of each view has no successor, so its RMS pair is closed here.
                 for ( int iFig = 0; iFig < type.Count; iFig++ ) {
-                    switch ( type[iFig] ) {
-                        case WaveDataBitmapType.LEFT:
-                            if ( ( _type & (int)WaveDataBitmapType.LEFT ) != 0 && point[iFig].Count >= 2 ) {
-                                Graphics g = Graphics.FromImage( bitmap[iFig] );
-                                g.DrawLines( pen, point[iFig].ToArray() );
-                                g.Dispose();
-                                g = null;
-                            }
-                            break;
-
-                        case WaveDataBitmapType.RIGHT:
-                            if ( ( _type & (int)WaveDataBitmapType.RIGHT ) != 0 && point[iFig].Count >= 2 ) {
-                                Graphics g = Graphics.FromImage( bitmap[iFig] );
-                                g.DrawLines( pen, point[iFig].ToArray() );
-                                g.Dispose();
-                                g = null;
-                            }
-                            break;
-
-                        case WaveDataBitmapType.MIXED_LR:
-                            if ( ( _type & (int)WaveDataBitmapType.MIXED_LR ) != 0 && point[iFig].Count >= 2 ) {
-                                Graphics g = Graphics.FromImage( bitmap[iFig] );
-                                g.DrawLines( pen, point[iFig].ToArray() );
-                                g.Dispose();
-                                g = null;
-                            }
-                            break;
+                    if ( lastColumn[iFig] >= 0 ) {
+                        AddRmsPoints( rmsPoint[iFig], lastColumn[iFig], columnSquares[iFig], columnSamples[iFig] );
+                    }
+                }
+                // DrawLines needs at least two points, hence the count checks; a single column
+                // already supplies two. The RMS band goes over the peak outline, only with ShowRms.
+                for ( int iFig = 0; iFig < type.Count; iFig++ ) {
+                    if ( ( _type & (int)type[iFig] ) == 0 ) continue;
+                    bool drawPeak = point[iFig].Count >= 2;
+                    bool drawRms = showRms && rmsPoint[iFig].Count >= 2;
+                    if ( drawPeak || drawRms ) {
+                        Graphics g = Graphics.FromImage( bitmap[iFig] );
+                        if ( drawPeak ) g.DrawLines( pen, point[iFig].ToArray() );
+                        if ( drawRms ) g.DrawLines( rmsPen, rmsPoint[iFig].ToArray() );
+                        g.Dispose();
+                        g = null;
                     }
                 }
 
@@ -529,6 +554,10 @@
                         left[1][last] = Min( left[1][last], _left[i] );
                         right[0][last] = Max( right[0][last], _right[i] );
                         right[1][last] = Min( right[1][last], _right[i] );
+                        // The RMS sums count every sample folded into the entry.
+                        leftSquares[last] += (double)_left[i] * (double)_left[i];
+                        rightSquares[last] += (double)_right[i] * (double)_right[i];
+                        entrySamples[last]++;
 
                         // Example with samplesPerPixel 220 and fraction 0.5: padding runs 0, 0.5,
                         // 1.0, 0.5, 1.0 …, so entry lengths are 220, 220, 221, 220, 221 …,
@@ -548,16 +577,22 @@
                             left[ch].Add( 0f );
                             right[ch].Add( 0f );
                         }
+                        leftSquares.Add( 0.0 );
+                        rightSquares.Add( 0.0 );
+                        entrySamples.Add( 0 );
                         if ( length > 0 ) break;
                     }
                 }
 
-                // The entries since the last call (from the one that was still open) are drawn
-                // over the whole width, m entries per pixel column.
+                // The entries since the last call are drawn over the whole width, m entries per
+                // pixel column. Drawing starts at the first entry of the column holding the entry
+                // that was still open, so that column's RMS covers all its entries so far; its peak
+                // pair only repaints pixels drawn before, since every band crosses the centre line.
                 int end = left[0].Count - 1;
+                int start = m > 0 ? oldBufCount - oldBufCount % m : oldBufCount;
                 // With _m = 1 each column holds m entries, which is the full-width scale set up in
                 // Init.
-                result = InternalDrawBitmap( oldBufCount, end, 1, (int)( WaveDataBitmapType.LEFT | WaveDataBitmapType.RIGHT | WaveDataBitmapType.MIXED_LR ), false );
+                result = InternalDrawBitmap( start, end, 1, (int)( WaveDataBitmapType.LEFT | WaveDataBitmapType.RIGHT | WaveDataBitmapType.MIXED_LR ), false );
                 // The still-open entry is drawn again on the next call, once it holds more
                 // samples.
                 oldBufCount = end;
